Resizing a puck collection that is already on screen leaves it inconsistent. When the count changes, the special pucks don't stay at the top: growing strands the old ones in the middle and shrinking throws them away. The held value can stay above the new total. Changing only the value per puck or the number of special pucks does nothing. After populate, the collection should match its current settings, with specials on the highest indices, and show the held value, limited to the total, even while locked. Pucks that still fit should be kept.

The trouble sits in how populate treats pucks that already exist. It compares only oldNumPucks with numPucks, and when they differ it either cuts the array from the top or copies it and instantiates the indices above. The choice between puckPrefab and puckPrefab2 is made only for pucks being instantiated, against the new count. A puck that is carried over keeps whatever prefab it was born with, even if its index no longer calls for it.

Growing shows this plainly. Take valPerPuck 3, total 9 and one special puck, so index 2 comes from puckPrefab2. Raise total to 15 and call populate again. Indices 0 to 2 are copied as they are, index 3 is below 5 - 1 and gets the normal prefab, and index 4 gets the special one. The collection now has two special pucks, at 2 and 4, where the setting asks for one. Every further growth can leave another behind.

Shrinking fails the other way. With five pucks and two specials, indices 3 and 4 are special. Dropping total from 15 to 9 destroys exactly those two and keeps 0 to 2, all normal, so the collection ends with no special puck although numSpecialPucks still says 2.

The same comparison hides two other changes. If valPerPuck goes from 3 to 4 while total goes from 9 to 12, the count stays 3 and the whole block is skipped, so each puck still has a total of 3. Changing numSpecialPucks alone is ignored for the same reason. The rebuild test therefore has to cover the count, the value per puck and the special count, which means remembering the last two from the previous build. The count is already kept in numPucks.

The simplest cure would be to destroy everything and instantiate the full set each time. I don't want that: the present code deliberately carries existing pucks over, and replacing all of them for one extra segment is wasteful and would probably be noticeable on screen. Instead I match old pucks to new positions by kind. A normal puck keeps its index, counted from the bottom, and a special one keeps its distance from the top. Anything with no match is instantiated, and anything not taken over is destroyed.

With the growing example, the new mapping leaves 0 and 1 alone, creates normal pucks at 2 and 3, and moves the old special from 2 to 4. In the shrinking example, index 0 stays, the old specials at 3 and 4 land on 1 and 2, and the normal pucks that were at 1 and 2 are destroyed. Both mappings are plain index arithmetic, and two new positions can never claim the same old puck, because each kind uses a fixed offset and the kinds are checked on both sides.

A change of valPerPuck is the one case where I reuse nothing. A puck gets its total just before init runs, so init probably depends on it. I could assign the new total to kept pucks, but then I would be guessing whether init can safely run twice. Building fresh ones follows the one sequence that is already used, and such a change should be rare enough for the cost not to matter.

Moving pucks makes the value display a concern of populate as well. In the growing example with a held value of 9, the special puck is full when it moves to index 4, and the new puck at index 2 has never been filled. The val setter can't be trusted to sort that out, since it fills lower pucks only when the top index differs from lastLastPuck, and it works from what it believes was shown before. So after a rebuild every puck needs its share written outright: here 3 on indices 0 to 2, then 0 on 3 and 4.

That also settles the held value when total falls. Today a value of 13 on a collection cut from 15 to 9 stays 13 in _val until somebody assigns val again. I clip it with the same two comparisons the setter uses, so it becomes 9 and all three pucks are full. This is visible to anyone reading the value straight after populate, and I think it is the right answer, since the setter never lets a value above total through.

The redisplay can't simply go through the val property, because a locked collection ignores assignments. Locking is there to stop the value from changing, whereas a rebuild only shows the same value on a new set of pucks, so I write to the pucks directly and ignore locked. The only change it can make to the value is the clip to total. For full pucks I pass true as the second argument of setVal, as setValSpecial does through its flag, because restoring a value is not a gain. The partly filled and empty ones go through val as in the setter.

Order matters at the end of populate. The redisplay should come after the layout, since the vertical branch assigns a new height to each puck and the drawn fill probably depends on it. It should also be skipped on the first build, when there were no pucks to hold a value, so that start-up behaves as it does now.

Clipping the value and clipping the index to the last puck are now needed both in the setter and in the redisplay, so both deserve a single small helper each. The setter itself keeps its order of work: current puck first, then the lower ones, then the emptied higher ones.

The main character sets total, calls populate, then calls setValSpecial and assigns val. That sequence still compiles and ends on the same value, because the redisplay only shows the old value before the new one arrives. If nothing relevant has changed since the last build, populate leaves the pucks alone, as today. I still want to check that writing 0 to an already empty puck triggers no feedback of its own.

Tests should pin down the positions of special pucks after growing from three to five and shrinking back, and that surviving pucks are the same objects. They should also cover a change of valPerPuck with an unchanged count, a change of numSpecialPucks alone, a value of 13 clipped to 9 after a shrink, and a locked collection that still shows its value after resizing. A drop in val straight after a resize is worth one more case, since it exercises lastLastPuck.

@@ -1,8 +1,9 @@
 /*
  * Splits one value across a row or column of Puck segments that each hold valPerPuck, so populate
- * builds total / valPerPuck of them. populate grows or shrinks the array while keeping existing
- * pucks, gives the highest indices the special prefab, and lays them out between the highest and
- * lowest markers or centred horizontally. The val setter fills whole pucks below the current one,
+ * builds total / valPerPuck of them. When the count, valPerPuck or numSpecialPucks has changed,
+ * populate reuses the pucks that still fit, keeps the special prefab on the highest indices, lays
+ * the pucks out between the highest and lowest markers or centred horizontally, and shows the held
+ * value again, clipped to total. The val setter fills whole pucks below the current one,
  * puts the remainder in the current one and empties higher pucks after a drop, remembering the
  * previous top index in lastLastPuck. Bomb events go to every puck, which must be a StompPuck.
  */
@@ -24,6 +25,10 @@
     public float padding = 0.15f;
     int lastLastPuck;
 
+    // Settings the current pucks were built with, so populate can tell which of them still fit
+    float builtValPerPuck;
+    float builtSpecialPucks;
+
     // Use this for initialization
     void Awake()
     {
@@ -39,8 +44,13 @@
     public bool locked = false;
 
     public float numSpecialPucks = 0;
+    /// <summary>
+    /// Makes the pucks match total, valPerPuck and numSpecialPucks and arranges them according to
+    /// align. Call it again after changing any of those three: pucks that still fit are kept and
+    /// the held value is shown again, clipped to total.
+    /// </summary>
     public void populate()
-    {// Instantiates all pucks and arranges thema ccording to the align vertical
+    {
 
         GameMaster.caller.CancelListen("appearBombs", OnAppearBomb);
         GameMaster.caller.CancelListen("ThroughDoor", OnDisappearBomb);
@@ -57,59 +67,39 @@
         int oldNumPucks = numPucks;
         numPucks = (int)(total / valPerPuck);
 
-        if (oldNumPucks != numPucks)
+        if (needsRebuild(oldNumPucks))
         {
             Puck[] oldPucks = (Puck[])pucks.Clone();
 
             pucks = new Puck[numPucks];
-            int i;
-            // To del
-            if (numPucks < oldNumPucks)
-            {
-                i = oldPucks.Length;
-                // Destroys indices from the old last one down to numPucks; the loop leaves i at
-                // numPucks - 1, so the increment lets the copy loop cover numPucks - 1 down to 0.
-                while ((i--) > numPucks)
+            int i = -1;
+            // Take over the old pucks that still fit and instantiate just the missing ones
+            while (++i < numPucks)
+            {
+                int oldIndex = reusableIndex(i, oldNumPucks);
+                if (oldIndex >= 0)
+                {
+                    pucks[i] = oldPucks[oldIndex];
+                    oldPucks[oldIndex] = null;
+                }
+                else
+                {
+                    pucks[i] = createPuck(isSpecialIndex(i, numPucks, numSpecialPucks));
+                }
+            }
+
+            // Old pucks that were not taken over have no place any more
+            i = oldNumPucks;
+            while ((i--) > 0)
+            {
+                if (oldPucks[i] != null)
                 {
                     oldPucks[i].destroy();
                 }
-                i++;
-                while ((i--) > 0)
-                {
-                    pucks[i] = oldPucks[i];
-                }
-            }
-            // To add instantiate just new ones
-            else if (numPucks > oldNumPucks)
-            {
-
-                int total = numPucks;
-                i = oldNumPucks - 1; // Skip the ones that were already there
-
-                oldPucks.CopyTo(pucks, 0);
-                while (++i < total)
-                {
-                    GameObject puckIns;
-                    // The highest numSpecialPucks indices use the second prefab; with 5 pucks and
-                    // 2 special, indices 3 and 4 do.
-                    if (i >= total - numSpecialPucks)
-                    {
-                        puckIns = Instantiate(puckPrefab2);
-                    }
-                    else
-                    {
-                        puckIns = Instantiate(puckPrefab);
-
-
-                    }
-                    Puck puck = puckIns.GetComponent<Puck>();
-                    pucks[i] = puck;
-                    puck.total = valPerPuck;
-                    puck.init();
-
-                }
-
-            }
+            }
+
+            builtValPerPuck = valPerPuck;
+            builtSpecialPucks = numSpecialPucks;
 
             // To repoisition
             if (numPucks > 0)
@@ -164,7 +154,61 @@
                 }
             }
 
-        }
+            // After the layout, so every puck has its final place and height. The first build has
+            // no earlier value to show.
+            if (oldNumPucks > 0)
+            {
+                restoreVal();
+            }
+        }
+    }
+
+    // True when the current pucks no longer match the settings
+    bool needsRebuild(int oldNumPucks)
+    {
+        if (oldNumPucks != numPucks)
+        {
+            return true;
+        }
+        return numPucks > 0 && (valPerPuck != builtValPerPuck || numSpecialPucks != builtSpecialPucks);
+    }
+
+    // The highest specialCount indices use the second prefab; with 5 pucks and 2 special, indices
+    // 3 and 4 do.
+    bool isSpecialIndex(int index, int count, float specialCount)
+    {
+        return index >= count - specialCount;
+    }
+
+    // Finds the old puck that can serve at the new index, or -1 if one has to be instantiated.
+    // Normal pucks keep their index and special ones their distance from the top: growing from 3
+    // to 5 with 1 special moves the special puck from index 2 to 4.
+    int reusableIndex(int index, int oldNumPucks)
+    {
+        // init ran with the old value per puck, so none of the old ones fit
+        if (valPerPuck != builtValPerPuck)
+        {
+            return -1;
+        }
+
+        bool needsSpecial = isSpecialIndex(index, numPucks, numSpecialPucks);
+        int oldIndex = needsSpecial ? index - numPucks + oldNumPucks : index;
+        if (oldIndex < 0 || oldIndex >= oldNumPucks)
+        {
+            return -1;
+        }
+
+        bool wasSpecial = isSpecialIndex(oldIndex, oldNumPucks, builtSpecialPucks);
+        return wasSpecial == needsSpecial ? oldIndex : -1;
+    }
+
+    Puck createPuck(bool useSpecialPrefab)
+    {
+        GameObject puckIns = Instantiate(useSpecialPrefab ? puckPrefab2 : puckPrefab);
+        Puck puck = puckIns.GetComponent<Puck>();
+        puck.total = valPerPuck;
+        puck.init();
+        return puck;
     }
 
     void OnDisappearBomb()
@@ -197,6 +241,42 @@
         special = false;
     }
 
+    // Writes the held value to every puck, whatever each one showed before. This ignores locked,
+    // because the value itself only changes when total has dropped below it.
+    void restoreVal()
+    {
+        _val = clampVal(_val);
+        int valP = (int)(_val / valPerPuck);
+
+        int i = pucks.Length;
+        while (i-- > 0)
+        {
+            if (i < valP)
+            {
+                pucks[i].setVal(valPerPuck, true);
+            }
+            else
+            {
+                // The puck at valP takes the remainder, the ones above it are empty
+                pucks[i].val = i == valP ? _val % valPerPuck : 0;
+            }
+        }
+
+        lastLastPuck = clipIndex(valP);
+    }
+
+    float clampVal(float value)
+    {
+        value = value > total ? total : value;
+        return value < 0 ? 0 : value;
+    }
+
+    // A full collection gives an index one past the end, which means the last puck
+    int clipIndex(int index)
+    {
+        return index < pucks.Length ? index : pucks.Length - 1;
+    }
+
     public float val
     {
         set
@@ -207,13 +287,12 @@
                 return;
             }
 
-            value = value > total ? total : value;
-            value = value < 0 ? 0 : value;
+            value = clampVal(value);
 
             // Full puck value
             int valP = (int)(value / valPerPuck);
             // clip current value to puck
-            int valClip = valP < pucks.Length ? valP : pucks.Length - 1;
+            int valClip = clipIndex(valP);
             // Choose current 
             Puck puckToPush = pucks[valClip];
 
@@ -255,7 +334,7 @@
 
             }
 
-            lastLastPuck = valP < pucks.Length ? valP : pucks.Length - 1;
+            lastLastPuck = clipIndex(valP);
             _val = value;
         }
 
